The comparison report opens with only the 更新情報 banner, so a reader has to scroll through every section to learn how many new books there are. When nothing new was found, or only disabled groups had new books, the page is a bare banner that looks like a failed run. The report should state near the top how many new books it lists, or say plainly that there are none.

OutputHtml builds the whole page in sb_html. It writes a fixed banner first, then loops over the three first-level groups. Each group's title and bucket tables go into the per-group buffers sb_class1_title and sb_class2_detail. The group is copied into sb_html only when sb_class2_detail has content and mClass1Enabled[class1] is true. A bucket only produces detail when it has books and its mClass2Enabled flag is set. After the loop come the closing BODY and HTML tags. Nothing in the page says how many rows were produced. When no group qualifies, the banner is all there is, as the existing comment right before the closing tags admits.

The obvious number to hand is mUpdateCount, which Shown fills during the comparison. It counts every book added to the result tree, including books in groups or buckets the caller has disabled. A summary built from it would disagree with the tables below it whenever a flag is off. So I count inside OutputHtml instead. When a group passes the same condition that appends it to sb_html, I sum mBookInfoList.Count over that group's buckets whose mClass2Enabled flag is true. That set is exactly what was rendered: enabled buckets with zero books add nothing, and enabled buckets with books are the ones that produced tables. Counting there, rather than in the per-bucket branch, keeps the tally next to the decision that actually puts rows on the page.

The summary belongs under the banner, but the banner is written before the count is known. Rather than restructure the page assembly, I record sb_html.Length right after the banner line. Once the loop ends, I insert a short centred line at that position. If the count is positive, the line reads 新規追加：N件. If it is zero, it reads 新規追加された書籍はありません. The text goes into the same Shift_JIS-declared page as the other Japanese labels. The comment before the closing tags has to change, because an empty page now carries that "none" line as well as the banner. Everything else stays as it is: delete-before-write, the progress steps, the return value, and when the browser starts.

For example, suppose group index 0 is enabled with three new books in bucket 1 and two in bucket 10, and group index 2 is disabled with one new book. mUpdateCount is 6. Today the page shows two tables and no total. With the change, the line under the banner says 新規追加：5件, matching the five rows shown. If both snapshots are identical, today's page is just the banner. The new page adds 新規追加された書籍はありません beneath it.

Edge cases: a write failure still returns false before anything is opened, so the browser never opens a half-written file. Duplicate codes in source 2 are counted once per row, consistent with how they are listed. A test should check that the stated count equals the number of data rows (TR elements minus header rows) across a few flag combinations, including all groups disabled. It should also check that the "none" line appears exactly when no section is output.

@@ -437,6 +437,11 @@
             sb_html.AppendLine("");
             sb_html.AppendLine("\t<BODY>");
             sb_html.AppendLine("\t\t<CENTER><H3 STYLE=\"BACKGROUND-COLOR: #CCFFFF\"><HR><BR>更新情報<BR><BR><HR></H3></CENTER>");
+            // The summary line is inserted here once the sections are built and the number of
+            // listed books is known.
+            int summary_pos = sb_html.Length;
+            //出力した書籍の件数
+            int output_count = 0;
             sb_html.AppendLine("");
 
             //第１分類区分でループ
@@ -614,6 +619,14 @@
                 //第１分類に新規追加書籍が存在し、かつ、出力対象になっている場合
                 if (sb_class2_detail.Length > 0 && mClass1Enabled[class1] == true)
                 {
+                    // Counts only the enabled buckets, which are the ones listed in this section.
+                    for (int class2 = 0; class2 < CLASS2_COUNT[class1]; class2++)
+                    {
+                        if (mClass2Enabled[class1][class2] == true)
+                        {
+                            output_count += mResultList[class1].mClass2List[class2].mBookInfoList.Count;
+                        }
+                    }
                     //第１分類タイトル文字列を連結
                     sb_html.Append(sb_class1_title);
                     //第２分類詳細文字列を連結
@@ -621,8 +634,20 @@
                 }
             }
 
-            // If nothing qualified, the page still contains the header banner, just without any
-            // sections.
+            //件数の概要を見出しの直後に挿入
+            StringBuilder sb_summary = new StringBuilder();
+            if (output_count > 0)
+            {
+                sb_summary.AppendFormat("\t\t<CENTER><B>新規追加：{0}件</B></CENTER>\r\n", output_count);
+            }
+            else
+            {
+                sb_summary.AppendLine("\t\t<CENTER><B>新規追加された書籍はありません</B></CENTER>");
+            }
+            sb_html.Insert(summary_pos, sb_summary.ToString());
+
+            // If nothing qualified, the page still contains the header banner and the "none"
+            // summary line, just without any sections.
             sb_html.AppendLine("\t</BODY>");
             sb_html.AppendLine("</HTML>");
 
